Each connection stamps a private time when it is created, but nothing can refresh or read that time. A server therefore cannot tell how long a client has been silent. Connections should be able to mark fresh activity and report their idle time, so stale clients can be found and dropped.

The constructor sets the private `timer` field to `DateTime.Now`, and nothing else touches it. No member updates it when the client talks, and no member exposes it. So the class records a moment nobody can use. The server side already disconnects sockets, for example through `clientSocket.socket.Client.Disconnect(false)`. It probably needs a way to decide which clients have gone quiet, and today it would have to keep its own parallel timestamps.

I keep the existing field and build on it rather than making it public or adding a second timestamp. A public field would let any caller write arbitrary times into it. Keeping it private, with a method that stamps "now", leaves the meaning fixed: the time of the last known activity, or construction if there has been none. I add three members, all following the existing `SetStatus` and `SetFui` pattern of small public methods. One refreshes the stamp. One returns the elapsed `TimeSpan`. One compares that elapsed time against a caller-supplied limit. The limit is a parameter rather than a constant because the class has no notion of a protocol timeout. `MaxSDL` is the only tuning value here, and it is unrelated. The field also gets a comment stating what it now means.

Examples. A freshly constructed socket checked at once with a 30-second limit reports not idle. If it is checked again 45 seconds later without any refresh, it reports idle. After a refresh, it reports not idle again. Under the present code none of these questions can be asked at all.

Edge cases:
- The comparison is `>=`, so a limit of `TimeSpan.Zero` reports idle unless the system clock has stepped backwards. That is a sensible degenerate answer.
- `DateTime.Now` follows the wall clock. If the system clock steps backwards, the idle time can come out negative, which simply reads as not idle. That is acceptable for a staleness check.
- The constructor already initialises `timer`, so no call path sees a default `DateTime`.

Nothing existing changes behaviour, and every current caller still compiles. A test should check three things: a new instance is not idle against a generous limit, `IsIdle(TimeSpan.Zero)` is true, and a refresh brings the idle time back near zero.

@@ -30,6 +30,9 @@
         public string fui;
         public UInt64 MaxSDL;
 
+        /// <summary>
+        /// Time of the last known activity; construction counts as the first.
+        /// </summary>
         private DateTime timer;
 
         public ClientSocket()
@@ -57,6 +60,24 @@
         public void SetFui(string fuid)
         {
             fui = fuid;
+        }
+        /// <summary>
+        /// Marks the client as active now, restarting its idle time.
+        /// </summary>
+        public void RefreshActive()
+        {
+            timer = DateTime.Now;
+        }
+        /// <summary>
+        /// Time elapsed since construction or the last RefreshActive call.
+        /// </summary>
+        public TimeSpan GetIdleTime()
+        {
+            return DateTime.Now - timer;
+        }
+        public bool IsIdle(TimeSpan limit)
+        {
+            return GetIdleTime() >= limit;
         }
         public string getOnNetUser()
         {
